When a test's handler throws on the loopback test server, for example because an assertion inside it fails or it reads a header that is not there, the failure disappears. Kestrel answers with a bare 500 or drops the connection, and logging is switched off, so the test fails later with a confusing status or network error instead of the real cause. The server should keep each handler failure together with the request it was answering. Tests should be able to raise those failures on demand with the handler's own message. Responses must stay exactly as they are today.

The server runs the test's handler inside the delegate passed to `_app.Run`. It reads the body, builds a `Request`, enqueues it in `Received`, and then calls `handler(request, context.Response)`. If the handler throws, the exception goes straight out of the delegate. Kestrel then does what it always does: it sends a 500 with an empty body if the response has not started, or aborts the connection if it has. The builder calls `builder.Logging.ClearProviders()`, so Kestrel's own record of the exception goes nowhere. The only trace the test sees is on the client side, as a status code or an I/O error far from the line that actually failed.

This matters for these tests. Handlers are written as lambdas that inspect the request and choose a reply, and some tests build the server in one place and assign it to a variable declared earlier. An `Assert` placed in such a lambda, or a null reference on a missing header, reaches the test as something like a `DornetorException` about a 500. A maintainer has to guess what went wrong.

What I want is for the server to remember each handler failure together with the request that caused it, and to offer one call that raises them with their own messages. The response on the wire must stay exactly as it is now. Some test may depend on a throwing handler producing a 500, and the request under test should see the same thing either way.

The simplest approach that meets this is a try/catch around the handler call. The catch enqueues the pair of request and exception into a new public `HandlerErrors` queue and then rethrows with a bare `throw;`. Rethrowing keeps Kestrel's behaviour identical: still a 500 before the response starts and still an abort after it. `Received.Enqueue(request)` stays before the try, so a request whose handler fails is still counted in `Received`, as it is now. I use a `ConcurrentQueue` of a named tuple, matching how `Received` is kept, because Kestrel can run requests concurrently.

I considered two other places to surface the failures. The first is `Dispose`. Most tests wrap the server in `using`, so throwing from `Dispose` would surface the failures automatically. But an exception thrown from `Dispose` during unwinding replaces the test's own exception. A test that already failed on a clear assertion would then report the handler error instead, and a test that deliberately throws from its handler to simulate a server fault would start failing. The second is swallowing the exception and writing a 500 with the message in the body. That changes what the client receives, which this change should not do. So the check is an explicit method, `ThrowHandlerErrors`, which a test calls after its requests when it wants handler failures to count.

That method takes a snapshot of the queue with `ToArray`. It returns quietly when the snapshot is empty. Otherwise it throws an `AggregateException` whose message gives the number of failed requests. Each inner exception is an `InvalidOperationException` that names the method and path of the request and carries the handler's message, with the original exception as its inner exception so the stack trace and the assertion's own type are kept. `System.Linq` is already imported for `_app.Urls.First()`, so `Select` over the snapshot needs nothing new. The `IEnumerable<Exception>` constructor of `AggregateException` accepts the projected sequence through covariance.

Take an example. Suppose a handler for `POST /h` runs `Assert.Equal("x", q.Headers["X-Test"])` and the header is missing. Today the client gets a 500 with an empty body, `Received` holds the request, and nothing records why. With the new lines the client still gets a 500 and `Received` still holds the request. `HandlerErrors` additionally holds that request paired with the assertion exception, and `ThrowHandlerErrors()` throws an aggregate whose single inner exception reads "Handler failed on POST /h: " followed by the assertion's text. A handler that never throws, such as `(q, r) => r.StatusCode = 204`, leaves the queue empty, and the call does nothing.

Edge cases follow from where the try/catch sits. A handler that has already written part of the body before throwing is recorded as well, and Kestrel aborts the connection as before. Failures in reading the request body happen before the try, so they are not recorded as handler errors, and that is correct because they are not the handler's fault. `Path` in the message already includes the query string, since `Request` is built from `Path + QueryString`. The class summary has to mention the new bookkeeping so that it stays accurate.

A test of this should pin down three things. A throwing handler still yields a 500 at the client. `HandlerErrors` holds exactly that request paired with the original exception. `ThrowHandlerErrors` throws with the original exception reachable as the inner exception of the wrapping one, and it stays silent for a handler that succeeds.

@@ -17,7 +17,9 @@
     /// A real HTTP server for the web request tests: Kestrel on a free port of 127.0.0.1, which also
     /// answers when called as localhost (a second host name for the same server). Each request is read
     /// whole, kept in Received, and answered by the test's handler. (HttpListener refuses a request
-    /// with a Transfer-Encoding other than chunked, which one test sends.)
+    /// with a Transfer-Encoding other than chunked, which one test sends.) An exception the handler
+    /// throws still fails that request as Kestrel decides, but is also kept in HandlerErrors, so that
+    /// a test can raise it with ThrowHandlerErrors instead of seeing only a bare 500.
     /// </summary>
     sealed class LoopbackHttpServer : IDisposable
     {
@@ -29,6 +31,13 @@
         readonly WebApplication _app;
         public readonly int Port;
         public readonly ConcurrentQueue<Request> Received = new ConcurrentQueue<Request>();
+
+        /// <summary>
+        /// Exceptions thrown by the handler, each with the request it was answering. Kestrel turns them
+        /// into a bare 500 (or an aborted response), and with logging cleared nothing else reports them.
+        /// </summary>
+        public readonly ConcurrentQueue<(Request Request, Exception Error)> HandlerErrors =
+            new ConcurrentQueue<(Request Request, Exception Error)>();
 
         public LoopbackHttpServer(Action<Request, HttpResponse> handler)
         {
@@ -49,13 +58,37 @@
                 var request = new Request(context.Request.Method, context.Request.Path + context.Request.QueryString,
                     context.Request.Host.Host, headers, body.ToArray());
                 Received.Enqueue(request);
-                handler(request, context.Response);
+                try
+                {
+                    handler(request, context.Response);
+                }
+                catch (Exception e)
+                {
+                    HandlerErrors.Enqueue((request, e));
+                    throw;
+                }
             });
             _app.StartAsync().GetAwaiter().GetResult();
             Port = new Uri(_app.Urls.First()).Port;
         }
 
         public string Url(string path = "/", string host = "127.0.0.1") => $"http://{host}:{Port}{path}";
+
+        /// <summary>
+        /// Throws if the handler failed on any request so far, so that an assertion made inside the
+        /// handler fails the test with its own message rather than as an unexplained 500.
+        /// </summary>
+        public void ThrowHandlerErrors()
+        {
+            var errors = HandlerErrors.ToArray();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+            throw new AggregateException($"The test server's handler failed on {errors.Length} request(s).",
+                errors.Select(e => new InvalidOperationException(
+                    $"Handler failed on {e.Request.Method} {e.Request.Path}: {e.Error.Message}", e.Error)));
+        }
 
         public static void Reply(HttpResponse response, string text, string contentType = "application/json")
         {
